Once the game is over, the boss stage can still play out. If Goku dies while enemies are still counted, the controller keeps waiting for the count to reach zero and then runs the whole boss sequence. If the player dies during the boss stage, the stage still goes ahead: the fade, the material swap, the boss and its life bar all appear behind the "Game Over!" text. Nothing should spawn after the game ends. If the screen was mid-fade when the game ended, it should come back into view rather than stay faded.

The level is driven by two coroutines. spawnEnemies spawns groups while survivalTimer is non-negative and gameOver is false. It then polls once a second while enemyCount is above zero, and finally starts SpawnBoss. SpawnBoss waits bossTimeWait, calls BeginFade(1), waits 2 seconds, swaps the background and ground materials, calls BeginFade(-1), waits 3 seconds, instantiates the boss, waits another 3 seconds and instantiates the life bar. Only the first spawn loop looks at gameOver. Everything after it ignores the flag.

That is the weakness. GameOver sets gameOver and zeroes survivalTimer. The comment there says both end the spawn loop at its next check, and that is all they end. After the loop the coroutine goes into the enemyCount wait, which only cares about the count. If the remaining counted enemies are killed and reported through DecrementEnemyCount, the count reaches zero and SpawnBoss starts, even though the player is already dead. The boss sequence then runs to completion. Nothing in SpawnBoss checks gameOver between its steps, so a player who dies during the boss stage still sees the boss and its bar appear.

GameOver can be triggered from several places. Update calls it on every frame while no object named Goku exists. The player controller calls it directly, and the boss calls it after awarding 500 points when it dies. So gameOver can become true at any point in the level, including during any of the waits in SpawnBoss. Each of those waits needs a check after it.

Here is a concrete case with a survivalTimer of 10, startWait of 1, spawnAWait of 3, spawnBWait of 4 and bossTimeWait of 2. Say the player dies at twelve seconds with one group, five counted enemies, still on screen. Today the spawn loop has either already ended on the timer or ends at its next check, and the coroutine then sits in the enemyCount wait. If those five are later killed, the count drops to zero. At most a second later SpawnBoss starts, and 2 seconds after that the screen fades and the boss scenery comes in under the game over message. After the fix, the wait loop also stops on gameOver, so within a second of the death the coroutine leaves the loop and returns without starting the boss stage.

Now the second case. The player dies one second after BeginFade(1) has been called. Today the remaining second of the 2-second wait passes, the materials are swapped, BeginFade(-1) runs, and 3 seconds later the boss is instantiated. 3 seconds after that the life bar follows. After the fix, the check after the 2-second wait sees gameOver. It calls BeginFade(-1) so the scene comes back into view, skips the material swap, and stops. No boss and no life bar appear.

The fade case needs this special handling. BeginFade(1) is probably the fade out and BeginFade(-1) the fade back. If the coroutine simply broke off between the two, the screen would probably be left covered by the fade. The game over prompt and whatever the player is looking at could then be hidden. So the abort at that point issues the fade with -1 before leaving. I leave the materials alone on that path. Swapping them only makes sense when the boss is actually coming, and the normal level look behind the game over text is the honest state.

There are several other checkpoints. One goes right after bossTimeWait, before any fade has started; if the game ended during that wait, the coroutine just returns. Another goes before the boss is instantiated, covering the 3 seconds after BeginFade(-1). The screen is already fading back there, so there is nothing to undo; the boss is simply not created. The last goes before the life bar, covering the 3 seconds after the boss appears. In that window gameOver can come either from the player dying or from the boss dying and calling GameOver itself. In both cases a life bar for a fight that is over is wrong, so skipping it is right.

In the enemyCount wait, the condition becomes enemyCount above zero and not gameOver. After the loop, a gameOver check returns before StartCoroutine(SpawnBoss()). I keep the one-second polling interval. It is the existing behaviour, and the comment about the boss stage beginning up to a second after the count reaches zero stays true. A game over likewise ends the wait at the next poll, within a second. I extend that comment to say so.

I could instead have StopAllCoroutines run inside GameOver. That would cut everything off at once, but it is a blunt tool. It would stop the coroutine in the middle of a fade with no chance to bring the screen back. It would also stop any other coroutine this component ever starts. Update calls GameOver every frame once Goku is gone, so the call would be repeated constantly as well. Checking the flag at each step keeps the stage's own order of events readable and lets the fade case clean up after itself.

I could also store the Coroutine handle and stop it, but the fade cleanup still needs the flag. So the flag checks are simpler and cover every case with one mechanism. Another option is a helper that waits frame by frame and watches gameOver, so the abort would be immediate rather than at the end of each wait. That changes the timing of the normal path for no visible gain. The checks sit directly before each visible action, so nothing appears late either way.

Several things stay as they are. The spawn loop, its positions and its waits are unchanged. GameOver still sets the same texts and flags. AddScore, UpdateScore and DecrementEnemyCount are untouched. All the public fields the scene setup assigns keep their names and meanings. The only difference a caller sees is that after GameOver no boss stage begins, and one already under way stops at its next step.

Two comments become false or incomplete and need mending. The header describes the boss staging unconditionally, so it needs a sentence saying the stage is dropped once the game is over, with the fade restored if it was mid-way. The comment inside GameOver says the flag ends the spawn loop; it now also ends the count wait and the boss stage at their next checks. The comment on the fade sequence should mention that a game over during the 2-second wait still runs the -1 fade but leaves the materials alone.

One edge case is the boss itself calling GameOver when it dies before its life bar is created. With the new check, the life bar is never spawned, which is the right result for a dead boss. Another is enemyCount going negative if more kills are reported than counted. The wait loop already treats that as done, and a game over changes nothing there. Pressing R reloads the scene, which tears down these coroutines anyway.

A test should pin down three things. First, with enemies still counted, GameOver followed by the count reaching zero never instantiates the boss or the life bar, and never calls BeginFade. Second, GameOver during the 2-second wait leads to BeginFade(-1), no material swap and no boss. Third, GameOver after the boss appears prevents the life bar. A control run without GameOver should still produce the fade pair, the material swap, the boss at (0, 10, 5) and the bar at (0, 2.6, 0) in the same order and timing as before.

@@ -5,6 +5,9 @@
  * stage fades the screen, swaps the background and ground materials, fades back, and spawns the
  * boss and then its life bar. GameOver shows the end text and lets R load the Main Menu scene;
  * Update also calls it on every frame while no object named Goku exists.
+ * Once the game is over the boss stage is dropped: the wait for the enemy count stops, and a
+ * stage already under way stops before its next step, fading the screen back in if it had
+ * already faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,21 +114,38 @@
         }
 
         // Polls once a second, so the boss stage begins up to a second after the count reaches
-        // zero.
-        while(enemyCount > 0)
+        // zero. A game over ends the wait as well, and then no boss stage follows.
+        while(enemyCount > 0 && !gameOver)
         {
             yield return new WaitForSeconds(1);
         }
 
+        if (gameOver)
+        {
+            yield break;
+        }
+
         StartCoroutine(SpawnBoss());
     }
 
     IEnumerator SpawnBoss()
     {
         yield return new WaitForSeconds(bossTimeWait);
-        // Starts a fade with 1, waits 2 seconds, swaps the materials, then fades with -1.
+        if (gameOver)
+        {
+            yield break;
+        }
+
+        // Starts a fade with 1, waits 2 seconds, swaps the materials, then fades with -1. If the
+        // game ends during those 2 seconds, the fade with -1 still runs but the materials stay.
         GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(2);
+
+        if (gameOver)
+        {
+            GetComponent<Fading>().BeginFade(-1);
+            yield break;
+        }
 
         GameObject.FindGameObjectWithTag("Background").GetComponent<Renderer>().material = bossBG;
         GameObject.FindGameObjectWithTag("Ground Top").GetComponent<Renderer>().material = bossGround;
@@ -135,9 +155,20 @@
 
         yield return new WaitForSeconds(3);
 
+        if (gameOver)
+        {
+            yield break;
+        }
+
         Instantiate(boss, new Vector3(0, 10, 5), transform.rotation);
 
         yield return new WaitForSeconds(3);
+
+        // The boss may already be dead, or the player may have died, in the meantime.
+        if (gameOver)
+        {
+            yield break;
+        }
 
         Instantiate(bossLifeBar, new Vector3(0, 2.6f, 0), transform.rotation);
     }
@@ -158,7 +189,8 @@
         gameOverText.text = "Game Over!";
         gameOver = true;
         // Zeroing the timer and setting the gameOver flag both end the spawn loop at its next
-        // check.
+        // check. The flag also ends the wait for the enemy count and the boss stage at their
+        // next checks, so nothing is spawned after this point.
         survivalTimer = 0;
         if (gameOver)
         {
